Two waits in a customer's visit go wrong. A customer whose table has no free seat looks again every second for as long as the table stays full, so it can stand around for good. A seated customer checks for cutscenes before its short random pause but not after it, so it can get up in the middle of one. Customers should wait for a seat only for a limited time that varies between them and can be tuned on the component, then walk out. A seated customer should never stand up while a cutscene is running.

The visit contains two open-ended waits, and each has its own fault. The first belongs to a customer that arrives on foot. Work calls FindAnAction, which asks FindItemTarget for a seat. If there is none, it logs that the customer has nothing to do and starts WaitAction for one second without a callback. WaitAction then falls through to Work, and the cycle begins again.

Nothing in that cycle counts rounds or measures time, so the only normal way out is a seat becoming free. If the table stays full, the customer stays where it is and keeps asking. It never reaches Exit, because Exit is not part of this loop. The class header describes a visit that ends at a spawn locator, and this customer never gets that far.

The second fault is in ItemSitAction. It waits for _table.CanStand(), then waits while a cutscene runs, then pauses for a random time of up to one second, and then calls Character.Stand. The cutscene check comes before the pause and is not repeated after it. A cutscene that begins during the pause goes unnoticed, and the customer rises in the middle of the scene. It also leaves the ItemSitAction state at that point, which matters because the header says OnCutscene treats the seated phase differently.

For the seat search I want a single coroutine in place of the present ring of Work, FindAnAction, WaitAction and Work again. A ring of methods has no natural place to keep a deadline; it would need a field that somebody has to reset. In a coroutine the deadline is a local that lives exactly as long as the search does. Work stays as the entry point and only starts LookForSeat, so whoever calls Work is unaffected.

I considered counting attempts instead of measuring time. A count ties the length of the wait to the search interval, so changing one quietly changes the other. A duration in seconds is also what somebody tuning the game thinks in. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game does not use up anybody's patience.

The duration is drawn per customer between two serialized limits, 20 and 40 seconds by default. A fixed value would make customers that arrive together give up together, which looks mechanical. The one-second search interval becomes a serialized field with the same value as today. The customer prefabs are registered in code with typeof(CustomerAI), so the field initialisers should supply working defaults there with nothing else to set up.

The order inside the loop matters. Each round looks for a seat first and checks the remaining patience only if the look fails, so nobody leaves without a last look. The final pause is shortened to whatever patience is left, which keeps the departure close to the drawn time instead of up to a second late. A successful look goes straight on to DoItemAction with no pause between them, as it does now.

Take a customer that draws 20.4 seconds at a table that stays full. Under the present lines it looks at about 0, 1, 2 seconds and so on, is still looking at 60, and never stops. Under the new lines it looks at roughly the same moments up to 20, looks once more at about 20.4, and then walks out. If a seat frees up at 20.2, that last look finds it and the customer heads for the chair.

Leaving needs some care. Exit calls RemoveCurrentLocator, and a customer that never found a seat has no locator to give back. Whether RemoveCurrentLocator tolerates that has to be checked elsewhere, and I would rather not depend on it. I therefore separate the walk to the spawn locator into WalkOut. Exit releases the locator and then calls it, while the customer that gives up calls it directly. The Exiting state moves into WalkOut so both routes record it, and the rule that the customer is destroyed whether it arrived or got stuck holds for both.

For standing up, the fix is to test for a cutscene again once the pause is over and to start the wait afresh if one is running. A do-while loop says exactly that: wait for any cutscene to end, pause, and repeat if another has begun. Moving the pause in front of the cutscene wait would be shorter, but then every customer held back by a cutscene would rise in the same frame when it ends, and spreading them out is probably why the random pause exists.

I deliberately do not ask the table again inside that loop. Today CanStand has to be true once, and the customer then keeps that permission. Another guest who rises in the meantime calls _table.OnStand, and that may well change the answer for those still seated. Asking again could leave somebody sitting at a table that has already finished. Keeping the permission preserves the present behaviour and confines the fix to cutscenes.

As an example, the table allows standing at 10 seconds, the pause comes out at 0.8, and a cutscene runs from 10.4 to 14. Under the present lines the customer stands at 10.8, well inside the scene. Under the new lines it sees the cutscene at 10.8, stays seated until 14, draws a new pause of perhaps 0.3, and stands at about 14.3. With no cutscene at all, the single check after the pause passes and the timing is what it is today. _state stays at ItemSitAction throughout, so the customer still counts as seated.

Once the search has its own loop, the branch of WaitAction that calls Work has no purpose. I make the callback required, which leaves a plain wait-then-act helper and removes a hidden route back into the search. ItemSitAction keeps its public signature, and Init is still called with the seating flag and the table as before. The header also has to mention the customer that leaves without having sat, since its account of the visit would otherwise be incomplete.

Tests should pin down both waits. With a table that never offers a seat, the customer should reach Exiting no earlier than the minimum patience and shortly after the maximum at the latest, without the table ever receiving OnSit or OnStand. A seat freed just before the deadline should be taken. For the seated case, a cutscene started during the pause should delay Stand until it has ended, and OnStand should reach the table exactly once. It also remains to be checked that nothing counts on every customer given a table eventually sitting down at it.

@@ -1,9 +1,10 @@
 /*
  * Drives a table customer through its visit. Init supplies the table and the start mode before
- * Start runs. The customer either sits at once or first walks to the table's suitable locator. It
- * then sits until the table allows standing and no cutscene runs, stands up, and walks to a random
- * spawn locator where it is destroyed. _state records the phase, and OnCutscene and OnDestroy
- * treat the seated phase differently.
+ * Start runs. The customer either sits at once or first walks to the table's suitable locator. If
+ * the table has none, it keeps looking until its patience runs out and then leaves without having
+ * sat. A seated customer stays until the table allows standing and no cutscene runs, stands up,
+ * and walks to a random spawn locator where it is destroyed. _state records the phase, and
+ * OnCutscene and OnDestroy treat the seated phase differently.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,18 @@
 
 	bool _startSitting;
 
+	// Seconds between two looks for a free seat.
+	[SerializeField]
+	private float seatSearchInterval = 1f;
+
+	// Every customer draws its own patience, in seconds, between these two limits, so that
+	// customers who arrive together do not all give up together.
+	[SerializeField]
+	private float minSeatPatience = 20f;
+
+	[SerializeField]
+	private float maxSeatPatience = 40f;
+
 	void Awake() {
 		base.Awake();
 		_dishComponent = GetComponent<CharacterPutDishOnSit>();
@@ -76,7 +89,7 @@
 
 	private void Work() {
 		_state = State.Nothing;
-		FindAnAction();
+		StartCoroutine(LookForSeat());
 	}
 
 	private void StartFromSitting() {
@@ -92,8 +105,16 @@
 	}
 
 	private void Exit() {
+		RemoveCurrentLocator();
+		WalkOut();
+	}
+
+	/// <summary>
+	/// Walks to a random spawn locator and destroys the customer there. It does not release a
+	/// locator, so a customer that holds one must leave through Exit instead.
+	/// </summary>
+	private void WalkOut() {
 		_state = State.Exiting;
-		RemoveCurrentLocator();
 		var locator = SpawnLocators.GetRandomElement().transform;
 		// The callback ignores hasPath and status, so the customer is destroyed whether it arrived
 		// or got stuck.
@@ -114,16 +135,43 @@
 		customerManager.DestroyCustomer(Character);
 	}
 
-	private void FindAnAction() {
+	/// <summary>
+	/// Looks for a seat at the table until one is free or the customer's patience runs out. A
+	/// customer that gives up leaves without ever having sat.
+	/// </summary>
+	private IEnumerator LookForSeat() {
+		var giveUpTime = Time.time + Random.Range(minSeatPatience, maxSeatPatience);
+		// The look comes before the patience check, so a seat that frees up during the last wait
+		// is still taken.
+		while (!TryTakeSeat()) {
+			var patienceLeft = giveUpTime - Time.time;
+			if (patienceLeft <= 0f) {
+				GiveUpOnSeat();
+				yield break;
+			}
+			_state = State.Waiting;
+			// The last wait is cut short so that the customer does not outstay its patience.
+			yield return new WaitForSeconds(Mathf.Min(seatSearchInterval, patienceLeft));
+		}
+	}
+
+	/// <summary>
+	/// Starts the walk to a free seat and returns true, or returns false when the table has none.
+	/// </summary>
+	private bool TryTakeSeat() {
 		var target = FindItemTarget();
-		if (target) {
-			DoItemAction(target);
-		} else {
+		if (!target) {
 			Debug.Log(name + " has nothing to do!");
-			// WaitAction without a callback calls Work again, so the customer retries every second
-			// until a target appears.
-			StartCoroutine(WaitAction(1));
-		}
+			return false;
+		}
+		DoItemAction(target);
+		return true;
+	}
+
+	private void GiveUpOnSeat() {
+		Debug.Log(name + " found no free seat in time and leaves.");
+		// No locator was taken yet, so there is none to release as Exit would do.
+		WalkOut();
 	}
 
 	private void DoItemAction(MapLocatorGroupComponent target) {
@@ -157,11 +205,9 @@
 		// below or OnDestroy balances this call.
 		_table.OnSit();
 		_state = State.ItemSitAction;
-		// Standing waits for three things in order: the table allows it, no cutscene runs, then a
-		// random 0 to 1 second delay.
-		yield return new WaitUntil(() => _table.CanStand());
-		yield return new WaitWhile(() => cutsceneManager.IsAnyCutsceneRunning());
-		 yield return new WaitForSeconds(Random.Range(0f,1f));
+		// _state stays ItemSitAction for the whole wait, so a cutscene that starts meanwhile finds
+		// the customer seated.
+		yield return StartCoroutine(WaitToStand());
 		Character.Stand(targetWithItem.GetPreSitLocator().transform.position);
 		_dishComponent.OnStand();
 		_table.OnStand();
@@ -172,16 +218,28 @@
 		Exit();
 	}
 
+	/// <summary>
+	/// Ends when the customer may stand up: the table has allowed it, a random 0 to 1 second delay
+	/// has passed, and no cutscene runs at the end of that delay.
+	/// </summary>
+	private IEnumerator WaitToStand() {
+		// The table is asked only until it first agrees. Other customers may stand up during the
+		// waits below, and that must not take the permission back.
+		yield return new WaitUntil(() => _table.CanStand());
+		do {
+			yield return new WaitWhile(() => cutsceneManager.IsAnyCutsceneRunning());
+			// The delay keeps customers from standing up in the same frame. A cutscene can start
+			// during it, in which case the wait begins again.
+			yield return new WaitForSeconds(Random.Range(0f, 1f));
+		} while (cutsceneManager.IsAnyCutsceneRunning());
+	}
+
 	#endregion //ITEM ACTIONS
 
-	private IEnumerator WaitAction(float waitTime, Action doAfter = null) {
+	private IEnumerator WaitAction(float waitTime, Action doAfter) {
 		_state = State.Waiting;
 		yield return new WaitForSeconds(waitTime);
-		if (doAfter != null) {
-			doAfter();
-		} else {
-			Work();
-		}
+		doAfter();
 	}
 
 	private MapLocatorGroupComponent FindItemTarget() {
